Entities built through their constructor cannot take some columns that property-initialized entities handle fine. A nullable enum parameter fails as soon as the column holds an ordinary integer, and a property with a converter fails unless the converter accepts a plain object. Constructor-built types, typically immutable ones, should get the same treatment as initialized ones: enum numbers of any integral type are accepted, also ahead of a converter, and a null column for a nullable property gives null without running its converter. Property-initialized entities must behave exactly as now, and null strings must stay null for constructors.

There are two ways here to turn a row into an entity, and they disagree on what a column may hold. The property-initialization path has careful handling for nullable enums and for converters on nullable properties. The constructor path has neither, and its own comment says so: nullable enums and nullable converters get no extra handling there. I want to close that gap without disturbing the path that already works.

Nullable enums come first. On the constructor path the value falls back to the default of the property type when the column is null, a plain enum goes through `Convert.ToInt32`, and the result is finally converted to the property type. A nullable enum is not matched by `IsEnum`, so its value reaches that last conversion still typed as object. That makes it an unboxing straight to the nullable enum, and the runtime refuses that for a boxed integer, although it is lenient about unboxing an int to a plain int-based enum.

Take a nullable enum property and a column holding the boxed int 2. Under the present lines the constructor delegate tries to unbox that int as the nullable enum and fails with an invalid cast. A null column does work today, because unboxing null to a nullable type yields null. So the defect stays hidden until the first row that actually has a value, which is an unpleasant way to find it.

With the new lines the same boxed 2 is compared with null, passed through `Convert.ToInt32`, lifted to `int?`, and then converted to the nullable enum with numeric value 2. A boxed long or short holding 2 ends up at the same value, since `Convert.ToInt32` takes an object and accepts any integral type. A null column becomes a typed null `int?` and then a null nullable enum, as before.

Converters are the second gap, and it is wider than the comment suggests. The constructor path passes the value directly to `Expression.Invoke`. For most properties that value is typed as object, and `Expression.Invoke` demands an argument whose type is assignable to the lambda's parameter. A converter taking `string` or `long?` is therefore rejected while the expression is being built, before any row is read. Only a converter that declares an object parameter gets through.

As an example, suppose a `DateTime?` property is stored as ticks, with a converter lambda from `long?` to `DateTime`. Today building the constructor delegate throws an argument exception. With the change, a boxed long 0 is unboxed to `long?`, goes through the converter body, and comes out as a `DateTime?` holding the earliest date. A null column yields a null `DateTime?`, because the wrapped lambda tests its parameter before evaluating the body.

The simplest answer would be to copy the two blocks from the initialization path into the constructor path. I decide against it, because this divergence is just what two separately maintained versions produce. Instead I move the logic into two private helpers, `ConvertNullableEnum` and `ConvertFromProvider`, and let both paths call them. Each takes an expression and a property type and returns an expression, so neither needs to know which kind of materializer it serves.

I also consider merging the complete per-field conversion, including the null fallback, into one shared function. That would be wrong without an extra switch: on the constructor path a null string column stays null, whereas the initialization path substitutes an empty string. Constructors may well rely on receiving null, so the `Coalesce` step stays where it is in each path, and I adjust the comment to state the difference. The plain enum conversion is already present and working in both places, so I leave it alone too.

For the initialization path the helpers have to produce an equivalent expression. The nullable enum condition keeps its three parts: the null test, a null `int?`, and the `Convert.ToInt32` result converted to `int?`. The converter wrapping keeps its null test on the lambda's first parameter, its typed null, and its converted body, and the value is still converted to the parameter type ahead of the invocation. I replace the long generic-type checks with `Nullable.GetUnderlyingType`, which answers the same question for the closed property types that occur here.

The order of the steps matters. The nullable enum conversion runs before the converter on the initialization path, and plain enums already go through `Convert.ToInt32` before the converter on the constructor path. I keep that order for nullable enums in constructors. The consequence is that a converter with an object parameter on such a property now receives an int instead of the raw column value, so one that expects text such as an enum name no longer works there. That matches how the other path treats the same property, and the request asks for that agreement.

There is one more visible difference for those object-taking converters. If the property is nullable and the column is null, the converter is no longer run on the constructor path; the argument is simply null. Today its body does run with null. A converter that invents a substitute for null would notice, but property-initialized entities already skip it, and having one mapping give different results depending on how the entity is constructed is the very thing being fixed.

Some limits remain, and they are shared by both paths. The null test compares the lambda's parameter with null, so for a nullable property the converter must take a reference type or a nullable type; a bare `int` parameter is still refused at build time. Converting to the parameter type is an unboxing, so a boxed int does not satisfy a `long?` parameter. For a non-nullable property, a null column still supplies the property type's default, which may not fit the converter's input type. I do not widen any of this, since it would change the initialization path too.

Nothing changes for callers. `EntityType` requests each delegate through the same two methods and keeps the result in a field, and both signatures stay as they are. The extra work happens almost entirely while the expression is built; per row, a nullable enum costs a null comparison and an integer conversion, just as it already does on the other path.

Tests should pin the agreement itself: map one nullable enum and one converted nullable property both ways, feed identical arrays, and compare the results. The enum cases should cover null, a boxed int and a boxed long. The converter cases should cover null and a value, with a body that throws on null to prove it is skipped, plus a non-nullable property whose converter takes `string`. Finally, a null string column should remain null through the constructor and become an empty string through initialization, so that the one deliberate difference survives.

@@ -5,7 +5,8 @@
  * and setters, collection adders, and primary-key readers and writers. Materializers are cached
  * per CLR type, and a lookup compares field lists, so two EntityType instances with matching
  * fields reuse one compiled delegate. Column values are read by position: scalar Fields come
- * first, then the elements of each array field in order.
+ * first, then the elements of each array field in order. Both kinds of materializer treat enums,
+ * nullable enums and from-provider converters in the same way.
  */
 using System.Collections;
 using System.Collections.Concurrent;
@@ -172,57 +173,12 @@
 				valueExpression = Expression.Convert(valueExpression, typeof(int), typeof(Convert).GetMethod("ToInt32", new Type[] { typeof(object) }));
 			}
 
-			// Nullable enums keep null as null and send any other value through Convert.ToInt32 to
-			// int?, which the final conversion turns into the nullable enum.
-			if (field.PropertyType.IsGenericType && field.PropertyType.GetGenericTypeDefinition() == typeof(Nullable<>) && field.PropertyType.GenericTypeArguments[0].IsEnum)
-			{
-				var nullConstant = Expression.Constant(null, typeof(object));
-				var isNull = Expression.Equal(valueExpression, nullConstant);
-				var convertCall = Expression.Call(
-					typeof(Convert).GetMethod("ToInt32", new Type[] { typeof(object) })!,
-					valueExpression
-				);
-
-				// If not null, Convert to int for nullable enum
-				valueExpression = Expression.Condition(
-					isNull,
-					Expression.Constant(null, typeof(int?)),
-					Expression.Convert(convertCall, typeof(int?))
-				);
-			}
+			valueExpression = ConvertNullableEnum(valueExpression, field.PropertyType);
 
 			var converter = field.Converter;
 			if (converter != null)
 			{
-				var convExpression = converter.ConvertFromProviderExpression;
-
-				// For nullable properties, the converter's value lambda returns the non-nullable type
-				if (field.PropertyType.IsGenericType && field.PropertyType.GetGenericTypeDefinition() == typeof(Nullable<>))
-				{
-					// When the converter returns a non-nullable type such as int, the null branch
-					// needs int? so that both branches of the condition share one type.
-					Type convReturnNullable = convExpression.ReturnType;
-					if (!convReturnNullable.IsGenericType || convReturnNullable.GetGenericTypeDefinition() != typeof(Nullable<>))
-					{
-						convReturnNullable = typeof(Nullable<>).MakeGenericType(new Type[] { convExpression.ReturnType });
-					}
-
-					// Wraps the converter so that a null input short-circuits to a typed null
-					// instead of reaching the converter body.
-					convExpression = Expression.Lambda(
-						Expression.Condition(
-							Expression.Equal(convExpression.Parameters[0], Expression.Constant(null)),
-							Expression.Constant(null, convReturnNullable),
-							Expression.Convert(convExpression.Body, convReturnNullable)),
-						convExpression.Parameters);
-				}
-
-				// For nullable properties, valueExpression may be boxed as object (when the
-				// underlying primitive is a value type). Convert back to the lambda's parameter
-				// type before invoking; for non-nullable, convExpression.Parameters[0].Type is
-				// the primitive and this is a no-op.
-				valueExpression = Expression.Convert(valueExpression, convExpression.Parameters[0].Type);
-				valueExpression = Expression.Invoke(convExpression, valueExpression);
+				valueExpression = ConvertFromProvider(converter.ConvertFromProviderExpression, valueExpression, field.PropertyType);
 			}
 
 			// Each value is still typed as object or as the converter's result type, so it is
@@ -293,6 +249,60 @@
 	}
 
 	/// <summary>
+	/// Nullable enums keep null as null and send any other value through Convert.ToInt32 to int?,
+	/// which the caller's final conversion turns into the nullable enum. Values of all other
+	/// property types are returned as they are.
+	/// </summary>
+	private static Expression ConvertNullableEnum(Expression value, Type propertyType)
+	{
+		var underlyingType = Nullable.GetUnderlyingType(propertyType);
+		if (underlyingType == null || !underlyingType.IsEnum)
+		{
+			return value;
+		}
+
+		var convertCall = Expression.Call(
+			typeof(Convert).GetMethod("ToInt32", new Type[] { typeof(object) })!,
+			value
+		);
+
+		return Expression.Condition(
+			Expression.Equal(value, Expression.Constant(null, typeof(object))),
+			Expression.Constant(null, typeof(int?)),
+			Expression.Convert(convertCall, typeof(int?))
+		);
+	}
+
+	/// <summary>
+	/// Invokes a from-provider converter on a column value. For nullable properties a null input
+	/// short-circuits to a typed null instead of reaching the converter body.
+	/// </summary>
+	private static Expression ConvertFromProvider(LambdaExpression convExpression, Expression value, Type propertyType)
+	{
+		if (Nullable.GetUnderlyingType(propertyType) != null)
+		{
+			// When the converter returns a non-nullable type such as int, the null branch needs
+			// int? so that both branches of the condition share one type.
+			Type convReturnNullable = convExpression.ReturnType;
+			if (Nullable.GetUnderlyingType(convReturnNullable) == null)
+			{
+				convReturnNullable = typeof(Nullable<>).MakeGenericType(new Type[] { convReturnNullable });
+			}
+
+			convExpression = Expression.Lambda(
+				Expression.Condition(
+					Expression.Equal(convExpression.Parameters[0], Expression.Constant(null)),
+					Expression.Constant(null, convReturnNullable),
+					Expression.Convert(convExpression.Body, convReturnNullable)),
+				convExpression.Parameters);
+		}
+
+		// The value is usually still typed as object, so it is converted to the lambda's parameter
+		// type before invoking.
+		return Expression.Invoke(convExpression, Expression.Convert(value, convExpression.Parameters[0].Type));
+	}
+
+	/// <summary>
 	/// Casts the entity to the declaring type and the value to the property type, so a value of a
 	/// mismatched type throws when the delegate runs.
 	/// </summary>
@@ -337,7 +347,8 @@
 	/// <summary>
 	/// Passes one argument per Field, in Fields order, to the first constructor that
 	/// GetConstructors returns. That constructor's parameters must therefore line up with Fields by
-	/// position and type.
+	/// position and type. Nullable enum parameters and converted properties are supported as they
+	/// are for property initialization.
 	/// </summary>
 	internal static CreateMaterializerConstructor CompileMaterializerConstructor(EntityType entityType)
 	{
@@ -361,8 +372,8 @@
 
 			Expression valueExpression;
 
-			// Here a null string column becomes default(string), which is null. Nullable enums and
-			// nullable converters get no extra handling on this path.
+			// Here a null string column becomes default(string), which is null, and not the empty
+			// string that property initialization uses.
 			valueExpression = Expression.Coalesce(
 				indexName,
 				Expression.Default(field.PropertyType)
@@ -373,10 +384,12 @@
 				valueExpression = Expression.Convert(valueExpression, typeof(int), typeof(Convert).GetMethod("ToInt32", new Type[] { typeof(object) }));
 			}
 
+			valueExpression = ConvertNullableEnum(valueExpression, field.PropertyType);
+
 			var converter = field.Converter;
 			if (converter != null)
 			{
-				valueExpression = Expression.Invoke(converter.ConvertFromProviderExpression, valueExpression);
+				valueExpression = ConvertFromProvider(converter.ConvertFromProviderExpression, valueExpression, field.PropertyType);
 			}
 
 			bindings.Add(Expression.Convert(valueExpression, field.PropertyType));
